If the socket server throws while starting, for instance because its port is already taken, the exception escapes on a background thread and can bring down the whole test run. The test that started the server should fail instead, with the server's own exception.

`StartServer` runs `server.Start` on a new background thread and waits up to 10000 ms for `OnSocketServerStarted`. Nothing on that thread catches anything. In .NET an unhandled exception on any thread, background or not, ends the process. So when `Start` fails before it listens, for example because `Bind` is refused on a port like 47111 that another test or process holds, the test host goes down. One bad setup then takes every other test with it. If the runtime somehow survives it, the waiting thread instead sits through the full ten seconds and throws a `TimeoutException` that says nothing about the cause.

I want the failure reported on the thread that called `StartServer`, so only that test fails and the message is the real one. The thread body becomes a lambda that calls `server.Start()` inside a try. The catch records the exception with `ExceptionDispatchInfo.Capture` and then sets `started` so the waiter wakes at once. After the wait, `failure?.Throw()` rethrows it with its original stack trace. I prefer `ExceptionDispatchInfo` to wrapping the exception in a new one, because existing assertions and readers see the server's own exception type. That needs `System.Runtime.ExceptionServices` among the usings.

The catch has the filter `when (!started.WaitOne(0))`, so it only applies before the server reported that it listens. An exception thrown later from the running accept loop still propagates as it does today. The fix stays scoped to startup and does not quietly swallow run-time faults. Memory visibility of `failure` is not an issue: it is written before `Set` and read after `WaitOne`, and both act as fences. If `Start` returns normally without ever raising the event, nothing changes: the `TimeoutException` still fires after 10000 ms. The summary comment gets a clause about the rethrow.

With a free port, `started` is set by the event and `failure` stays null, so `StartServer` returns as before. With a taken port, today the process probably dies on the server thread. Afterwards the caller gets the same socket exception promptly, and the test reports it. A test could start two servers on one port and assert that the second `StartServer` throws without waiting out the timeout.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Peltevel.Gov.OBBERIA.EC.Messages;
@@ -87,15 +88,29 @@
         }
 
         /// <summary>
-        /// Runs the server's accept loop on a thread of its own and returns once it listens.
+        /// Runs the server's accept loop on a thread of its own and returns once it listens;
+        /// if the server throws before that, its exception is rethrown here.
         /// </summary>
         public static void StartServer(BaseSocketServer server)
         {
             ManualResetEvent started = new ManualResetEvent(false);
+            ExceptionDispatchInfo failure = null;
             server.OnSocketServerStarted += () => started.Set();
-            new Thread(server.Start) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    server.Start();
+                }
+                catch (Exception exception) when (!started.WaitOne(0))
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                    started.Set();
+                }
+            }) { IsBackground = true }.Start();
             if (!started.WaitOne(10000))
                 throw new TimeoutException("The socket server did not start");
+            failure?.Throw();
         }
 
         public static byte[] Xml(object message)
